When someone picks or drops several files into a letter, the first one that cannot go in ends the whole batch. Files after it are never tried and nothing says so, and the size message does not even say which file was too big. One bad file should cost only itself: every other file that fits should still be added, in the order picked. Afterwards the viewer should see how many of the picked files went in, and each refused file by name with its reason, files sharing a reason listed together. A file too large on its own should be told apart from a letter that is merely full.

The upload loop treats any refusal as the end of the batch. In `AddAsync` a file that is not a picture, a file that fails the size check, and a file the server turns down each reach a `return`, and an exception leaves the loop through a `catch` that wraps the whole `foreach`. The comment on the first of these says as much: earlier files stay placed, and this file and the ones after it are dropped.

Dropping the later files is bad enough, but the silence makes it worse. `_uploadProblem` holds one sentence about one file. Someone who picks `a.png`, `notes.pdf` and `b.png` through the picture control today gets `a.png` in the message and reads "notes.pdf is not a picture. Use Attach files to send it with the email." Nothing mentions `b.png`, which was a perfectly good picture and was never looked at.

The size refusal is weaker still, because it names no file at all. `ReadAsync` sets "An email can carry up to 10 MB of pictures and files. Remove one to add this." and returns null. In a batch, "this" could be any of the files picked. The same sentence also answers two different situations: a letter that has run out of room, and a single file over 10 MB, for which removing something else can never help.

So I want refusals to be collected rather than acted on at once. Each one is a file name and a reason, held in a small `Refused` record, and the loop moves on with `continue`. Only when the last file is done is the collection turned into the one string that `_uploadProblem` carries. Keeping that field a single nullable string matters, because the markup probably prints it as it stands, and this work should not need the markup to change.

The exception handling has to move inside the loop for the same reason. If the `try` stays around the `foreach`, a failed read or a failed request on the second file still throws away the third. With the `try` inside, a failure belongs to the file that caused it and its message becomes that file's reason. Since everything that works on a file is then caught, clearing `_uploading` straight after the loop is enough, and the `finally` has nothing left to guard.

I considered checking every file up front and refusing the whole selection if any fails. That would be simple to explain, but it is less kind: the viewer would have to pick again without the bad one, and it could not cover refusals that only the server makes. Adding what can be added also matches what already happens to files that come before the bad one.

`ReadAsync` currently both judges and reads, and writes the problem field as a side effect. I split the judging into `SizeFault`, which returns the reason or null, and leave `ReadAsync` to read. The first test in `SizeFault` is the same strict comparison as before, so a file of exactly 10 MB still passes it. The second is the same `TooBig` call over the same sum, and it keeps its present sentence. The read limit and the first test now share one constant, so they cannot drift apart.

Going on after a refusal changes how the running total matters. The total is worked out afresh for each file from what the letter really holds plus `pending`, so a refused file adds nothing to it. If a large file does not fit, a smaller one after it may, and it should go in. That makes the result depend on the order of picking, which is acceptable: it is the order the viewer chose, and it is the order picture tokens already follow.

There is one trap in `pending`. A picture joins `placed` before its token is inserted. Today that is harmless, because a failed insert ends the batch and nobody reads `placed` again. Once the loop carries on, a picture whose insert failed would sit in `placed`, never appear in the message, and use up room for every file after it. So it should join `placed` only after `InsertAsync` returns. The thumbnail and the `_images` entry are still set before the insert, as now.

For the wording, each reason has to read well after a list of names, so the picture refusal becomes "Not a picture. Use Attach files to send it with the email." and the fallback for a server refusal without a message becomes "Not added." Files sharing a reason are grouped, so ten files stopped by the same fault give one sentence rather than ten. `GroupBy` yields groups in first-seen order, so the text follows the order of the selection.

When more than one file was picked I put the count first. The `a.png`, `notes.pdf`, `b.png` selection then places both pictures and reads "Added 2 of 3 files. notes.pdf: Not a picture. Use Attach files to send it with the email." With a single pick the count says nothing useful, so the text is only the name and the reason. With no refusals it is null, as it is after a clean batch now.

The size case works the same way. Take a 12 MB `video.zip` and a 1 MB `list.csv` attached to a letter with nothing in it. At present the first is over the cap, the general sentence appears without a name, and `list.csv` is never tried. Afterwards `list.csv` is attached and the viewer reads "Added 1 of 2 files. video.zip: Larger than the 10 MB an email can carry." Nobody is told to remove something that would not help.

One cost is that a dead connection is now tried once per file instead of once per batch. The count check before the loop stays and bounds that at `MaxFilesAtOnce`, and identical failures collapse into one reason, so the viewer is not flooded. I would not try to guess which exceptions are hopeless for the whole batch; a wrong guess brings back the silent drop. The component is opened by the letters pane and rendered in a test by its parameters, and none of those change.

A test should pick a mixed selection through the picture control and check that both pictures are uploaded and that the text names the refused file and the count. Another should put an oversized file ahead of a small one and expect the small one attached. A third should make the upload throw for the middle file and expect the outer two to survive. Two files refused for one reason should share one sentence, and a failed token insert should leave the room for later files untouched.

@@ -161,6 +161,12 @@
         /// <summary>Where a picture the viewer adds may go, which depends on what they asked to add.</summary>
         private enum Into { Message, Attachments, Either }
 
+        /// <summary>A picked file the letter did not take, and why.</summary>
+        private readonly record struct Refused(string Name, string Reason);
+
+        /// <summary>The most a single picked file may hold.</summary>
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+
         private static readonly IReadOnlyList<DsSegment.Option> ChannelOptions = new[]
         {
             new DsSegment.Option(CommsChannel.Email.ToString(), CommsLetterRules.ChannelWord(CommsChannel.Email)),
@@ -417,25 +423,30 @@
         }
 
         /// <summary>
-        /// Reads a picked file in one piece, keeping what it is, or names the fault and takes nothing
-        /// when the file or the letter would be too big.
-        /// </summary>
-        private async Task<(byte[] Body, string ContentType)?> ReadAsync(IBrowserFile file, long pending)
-        {
-            // Each file is capped at 10 MB on its own. The letter's running total is also checked:
-            // pictures already in the body, plus attachments, plus this batch's pending pictures,
-            // plus this file.
-            if (file.Size > 10L * 1024 * 1024
-                || CommsLetterRules.TooBig(Bytes + pending + file.Size))
-            {
-                _uploadProblem =
-                    "An email can carry up to 10 MB of pictures and files. Remove one to add this.";
-                return null;
-            }
-
+        /// Why a picked file is too big to take, or null when there is room for it.
+        /// </summary>
+        private string? SizeFault(IBrowserFile file, long pending)
+        {
+            // A file over the cap on its own can never go, whatever else is removed, so it gets a
+            // reason that does not ask for room.
+            if (file.Size > MaxFileBytes)
+            {
+                return "Larger than the 10 MB an email can carry.";
+            }
+
+            // The letter's running total: pictures already in the body, plus attachments, plus this
+            // batch's pending pictures, plus this file.
+            return CommsLetterRules.TooBig(Bytes + pending + file.Size)
+                ? "An email can carry up to 10 MB of pictures and files. Remove one to add this."
+                : null;
+        }
+
+        /// <summary>Reads a picked file in one piece, keeping what it is.</summary>
+        private static async Task<(byte[] Body, string ContentType)> ReadAsync(IBrowserFile file)
+        {
             using var buffer = new MemoryStream();
             await using var stream =
-                file.OpenReadStream(10L * 1024 * 1024, cancellationToken: CancellationToken.None);
+                file.OpenReadStream(MaxFileBytes, cancellationToken: CancellationToken.None);
             await stream.CopyToAsync(buffer);
 
             // A browser may report no type at all. The generic binary type keeps the upload
@@ -457,7 +468,8 @@
         private Task DroppedAsync(InputFileChangeEventArgs e) => AddAsync(e, Into.Either);
 
         /// <summary>
-        /// Uploads picked files, putting pictures into the message or adding files as attachments.
+        /// Uploads picked files, putting pictures into the message or adding files as attachments. A
+        /// file that cannot go in is passed over and named at the end; the others still go.
         /// </summary>
         private async Task AddAsync(InputFileChangeEventArgs e, Into into)
         {
@@ -470,20 +482,21 @@
                 return;
             }
 
+            var files = e.GetMultipleFiles(MaxFilesAtOnce);
+            var placed = new List<CommsFileDto>();
+            var refused = new List<Refused>();
             _uploading = true;
-            var placed = new List<CommsFileDto>();
-            try
-            {
-                foreach (var picked in e.GetMultipleFiles(MaxFilesAtOnce))
+            foreach (var picked in files)
+            {
+                // Each file has its own try, so one that fails does not take the others with it.
+                try
                 {
                     var picture = CommsLetterRules.IsPicture(picked.ContentType);
-                    // Stopping here leaves earlier files in the batch uploaded and placed. Only
-                    // this file and the ones after it are dropped.
                     if (into == Into.Message && !picture)
                     {
-                        _uploadProblem = $"{picked.Name} is not a picture. Use Attach files to send it "
-                            + "with the email.";
-                        return;
+                        refused.Add(new(picked.Name,
+                            "Not a picture. Use Attach files to send it with the email."));
+                        continue;
                     }
 
                     // Into.Either sends pictures to the message and other files to attachments.
@@ -496,22 +509,22 @@
                     // they show up, their bytes are added here so the batch cannot pass the cap
                     // one file at a time.
                     var pending = placed.Where(f => !inBox.Contains(f.Id)).Sum(f => f.Bytes);
-                    var read = await ReadAsync(picked, pending);
-                    if (read is not { } file)
+                    if (SizeFault(picked, pending) is { } fault)
                     {
-                        return;
+                        refused.Add(new(picked.Name, fault));
+                        continue;
                     }
 
+                    var file = await ReadAsync(picked);
                     var result = await Api.UploadCommsFileAsync(kind, picked.Name, file.ContentType, file.Body);
                     if (result.Problem != null || result.File is not { } stored)
                     {
-                        _uploadProblem = result.Problem ?? $"{picked.Name} was not added.";
-                        return;
+                        refused.Add(new(picked.Name, result.Problem ?? "Not added."));
+                        continue;
                     }
 
                     if (kind == CommsFileKind.Image)
                     {
-                        placed.Add(stored);
                         _images[stored.Id] = stored;
                         // The thumbnail is built from the bytes already in hand, so the preview
                         // shows the picture without a round trip to fetch it.
@@ -520,23 +533,41 @@
                         // The token goes in at the caret, so the order of pictures in a batch
                         // follows the order the files were picked.
                         await InsertAsync(MergeFields.ImageToken(stored.Id));
+                        // Counted only once its token went in, so a picture that never reached the
+                        // message takes no room from the files after it.
+                        placed.Add(stored);
                     }
                     else
                     {
                         _attachments.Add(stored);
                     }
                 }
-            }
-            catch (Exception error)
-            {
-                // Any failure, including a read over the stream limit, is shown as the upload
-                // problem. Files placed before it stay in the letter.
-                _uploadProblem = error.Message;
-            }
-            finally
-            {
-                _uploading = false;
-            }
+                catch (Exception error)
+                {
+                    // Any failure, including a read over the stream limit, is this file's alone.
+                    // Files placed before it stay in the letter, and the ones after it still go.
+                    refused.Add(new(picked.Name, error.Message));
+                }
+            }
+            _uploading = false;
+            _uploadProblem = RefusedText(refused, files.Count);
+        }
+
+        /// <summary>
+        /// What to tell the viewer about the files a batch left out, or null when it left out none.
+        /// </summary>
+        private static string? RefusedText(IReadOnlyList<Refused> refused, int picked)
+        {
+            if (refused.Count == 0)
+            {
+                return null;
+            }
+
+            // Files with the same fault share one sentence, in the order the files were picked.
+            var text = string.Join(" ", refused
+                .GroupBy(r => r.Reason)
+                .Select(g => string.Join(", ", g.Select(r => r.Name)) + ": " + g.Key));
+            return picked > 1 ? $"Added {picked - refused.Count} of {picked} files. {text}" : text;
         }
 
         private Task SaveAsync(bool use)
